The S21 polar window and its printout scale the trace to the largest S21 magnitude in the loaded records, but they never say what that scale is. Two measurements with very different levels look the same size, and the plot cannot be read quantitatively. Both the window and the printed page should show the largest magnitude and the magnitude the plot radius stands for.

The paint handler and PrintDocument both search SPlotFile.SPara for the largest S21Mag and keep it in fMax. They then pass fMax * 1.2f to the trace drawer. That value is the divisor in the point mapping, so a magnitude of 1.2·fMax lands on the plot radius. The scale therefore changes with every data set, and the picture on screen or paper never states it. A user who compares two printouts, or copies the window to the clipboard, sees two traces of the same size and cannot tell that one has ten times the magnitude of the other.

I want a short scale caption drawn right after the trace, in each branch that runs only when records exist. It gives the largest |S21| and the full-scale magnitude. Both numbers are already computed where the trace drawer is called, so nothing new has to be derived. I put the formatting in one small private helper that both the screen and printer paths call. It multiplies by the same 1.2f factor the drawers get, so the caption always matches the scaling actually used. Three decimals ("0.###") is enough for a glance and keeps the text short.

Placement is the awkward part. The trace is drawn around offset 0,0, which suggests DrawPolarPlot probably moves the origin to the plot centre. The bitmap copy is also translated by half the form size when the flag is 11. Guessing centred coordinates would be fragile. So I save the graphics state, reset the world transform, draw the text at a fixed spot, and restore the state. Any later drawing is unaffected. On screen the caption goes at client (2,2), the top-left corner, which lies outside the circle because R keeps at least 20 px of margin. On the bitmap it is drawn the same way, only inside the existing ICopyToClipboard == 11 condition, like every other shape on gImage. On paper it goes one font line below the existing "S21" title, at the same x of 60% of the margin width. I use SmithGlobals.Font.GetHeight with the printer Graphics so the offset is in page units. I use var for the saved state so the file needs no extra namespace.

Take records with S21Mag 0.3 and 0.5. Today the trace is scaled by 0.6000000238 and no text appears. With the caption the window and the page read "max |S21| 0.5, full scale 0.6". For a single record of 0.1234, the paint path's float cast makes fMax about 0.1234000027. The caption reads "max |S21| 0.123, full scale 0.148", and the print path gives the same text. With no records neither branch runs, so no caption appears, which matches the empty plot. If every magnitude is 0, the caption says 0. The trace is unchanged in every case.

A test should check that the helper's text for 0.5 is "max |S21| 0.5, full scale 0.6". It should also check that a clipboard copy with flag 11 still contains the grid and trace with the caption in its top-left corner. Printing should show the caption just under the title and leave the plot where it was.

@@ -99,7 +99,21 @@
                 }
             // also fMax muss für alle Messungen gleich sein
                 DrawSDataPolarToPrinter(e, (int)TypLinPolar.dbPolar, R / 2, fMax * 1.2f, 0, 0);
-            }
+                // The scale caption goes one line under the title, in untransformed page
+                // coordinates whatever transform the grid drawing left behind.
+                var state = e.Graphics.Save();
+                e.Graphics.ResetTransform();
+                e.Graphics.DrawString(ScaleText(fMax), SmithGlobals.Font, Brushes.Black, (int)(e.MarginBounds.Width * .6), (int)(e.MarginBounds.Height * .05 + SmithGlobals.Font.GetHeight(e.Graphics)));
+                e.Graphics.Restore(state);
+            }
+        }
+        /// <summary>
+        /// Caption text for the plot scale: the largest S21 magnitude and the magnitude at the
+        /// plot radius, using the same 1.2 factor that is passed to the trace drawers.
+        /// </summary>
+        string ScaleText(double scaleMax)
+        {
+            return "max |S21| " + scaleMax.ToString("0.###") + ", full scale " + (scaleMax * 1.2f).ToString("0.###");
         }
         private void frmS21Window_Paint(object sender, PaintEventArgs e)
         {
@@ -138,6 +152,19 @@
                 }
                 // also fMax muss für alle Messungen gleich sein
                 DrawSDataPolar(e, gImage, (int)TypLinPolar.dbPolar, R, fMax * 1.2f, 0, 0);
+                // The scale caption goes in the top-left client corner, outside the circle, with
+                // the world transform reset so any origin shift does not move it.
+                var state = e.Graphics.Save();
+                e.Graphics.ResetTransform();
+                e.Graphics.DrawString(ScaleText(fMax), SmithGlobals.Font, Brushes.Black, 2, 2);
+                e.Graphics.Restore(state);
+                if (SmithGlobals.ICopyToClipboard == 11)
+                {
+                    var imageState = gImage.Save();
+                    gImage.ResetTransform();
+                    gImage.DrawString(ScaleText(fMax), SmithGlobals.Font, Brushes.Black, 2, 2);
+                    gImage.Restore(imageState);
+                }
             }
 
             // The bitmap is copied only after the full trace is in it. Resetting the flag stops
